The game ranking reply is handled separately for scrolling up, scrolling down and a fresh load, and each case spells out the full column order of a ranking row and the rule for refreshing a played friend's state and pause time. If the server's row layout or that friend rule changes, all three must be updated in step. One missed copy gives wrong data in just one scroll direction, which is easy to overlook. Please have the row layout and friend refresh defined once for the game ranking, with the resulting lists, their order and the friend data unchanged.

The part of SendRankingToServer that applies the reply splits three ways on StartScroll and bUp: paging up, paging down and a fresh load. The split itself is sensible, because the modes really do differ. Upward paging walks the rows backwards and inserts each at index 0, while the other two walk forwards and use Add. The fresh load also sets both end flags when the page is short. What does not differ is what happens to a single row, yet that is written out in full in each branch.

That per-row work has two halves. The first turns a positional array into a mcd_FacebookUserInfo by reading eleven columns through an offset that is reset for every row, plus a strFriend_PauseTime of "-1" that is not in the row at all. The second looks in ListFacebookPlayedFriendInfo for an entry with the same strChannel_ID and, if there is one, copies the friend state and state time and settles the pause time. I compare the three copies statement by statement and find the same reads in the same order and the same conditions.

The existing comment in the upward branch already admits the cost: all three branches read this layout, so a column change must be made in each. With positional data that is a poor arrangement. Nothing in the code ties a column to its name, so a forgotten branch does not fail to compile. It simply puts each value in the field next to the right one.

A concrete case shows how that goes wrong. Take the row [11, 501, "c9", "nick", "pic", 40, 90000, 2, "11", "300", 75]. Today every branch gives iRank_No 11, iDB_Num 501, iStage_MaxNum 40, iStage_SumScore 90000, nUser_League 2, strFriend_State "11", strFriend_StateTime "300" and iStage_Star 75. Now suppose the server puts a new value 6 in front of the league. If only the upward branch learns about it, a downward page stores 6 as nUser_League, "2" as strFriend_State and "11" as strFriend_StateTime, and "300" ends up as the star count.

The damage would also spread past the ranking list. The shifted strFriend_State is copied into the played friend entry, so a friend's status would change depending on which way the user scrolled. This is the main reason I want the layout and the friend rule each stated once, instead of relying on a comment to remind whoever edits next.

I put the reading into ReadGameRankRow, which takes the row's array and returns the finished record. It keeps its own offset starting at 0, so no caller has to remember to reset one. With the example row it gives exactly the values listed above, with strFriend_PauseTime "-1", whichever branch calls it. I move the column description there too, because that is where someone changing the layout will now be looking.

The second half becomes UpdatePlayedFriendFromGameRank, which receives the record just read. It does the same Find on strChannel_ID and returns early when nothing matches, which is what the surrounding null check does now. For the example row, if an entry with channel "c9" exists, it receives state "11" and time "300". Assuming iFriend_State is the numeric form of strFriend_State, which it probably is, nFriend_PauseTime is then stamped with NgetNowTime(). A row with state "0" resets strFriend_PauseTime to "-1" instead. Both results match what the branches produce at present.

I consider collapsing the three branches into one loop, with the direction and the insert position worked out beforehand. It would be shorter, but it would fold together the parts that genuinely differ: the backward walk, the index 0 insert and the choice of which flags a page below 50 rows sets. Those are easier to follow as three small branches, and leaving them alone keeps the risk low. Once the row work is out, each loop body is one read, one list operation and one friend refresh.

I also consider reusing the new code for the friend ranking. The comment in the upward branch says that path copies more fields, so its rows and its copying follow different rules. Forcing both through one reader would need a switch for the layout, which brings back the sort of branching I want to remove. I keep this work to the game ranking, and the names of both methods say so.

Order matters in two places. Each branch currently adds the record to the list before it searches the played friends, and I keep that sequence. In the upward branch the backward walk and the index 0 insert stay as they are, so rows ranked 11, 12 and 13 still land as 11, 12, 13 ahead of the older entries. Neither method touches ListFacebookGameRankingInfo, so neither can affect ordering.

Malformed rows deserve a thought. A row that is too short still goes through the same indexer on the same array type, so whatever a missing column gives today it gives afterwards. An empty gameRank array runs no loop body before or after. The one small difference is that AsArray is evaluated once per row instead of once per column, which should not be observable.

Once the loops stop counting columns, the offset=0 resets in front of and inside them serve no purpose, so they go. The offset variable declared ahead of the branches has to stay, since the grade reward parsing further on still sets and uses it. The comment introducing the three merge modes should say that a mode only decides where rows go, and the description at the top of the file should point to the single place where the row layout is read.

Both methods can be private. They are called from inside the reply callback, which already calls StartCoroutine on the same object, so reaching an instance method from there is nothing new. What other code passes in to start a ranking request is not involved, and neither is the posted data, so nothing outside this class should have to change.

A test should feed the example row through all three modes and check that every field of the resulting record is identical. It should also page upward with several rows and confirm the order, then run states 0, 1 and 11 against a matching played friend, plus one row whose channel matches nobody. The last case should leave the played friend list untouched. Together these pin down what has to hold: one row means one thing, whichever way the user scrolls.

@@ -8,7 +8,8 @@
  * after a successful reply. On failure the field stays raised and a popup offers a retry that
  * restarts the same coroutine with the same arguments; that retry's success lowers the shared
  * field and so also releases the first waiting loop. Most reply rows are positional JSON arrays,
- * so the read order in the parsing code must match the server's column order.
+ * so the read order in the parsing code must match the server's column order. Rows of the game
+ * ranking are read in one place, ReadGameRankRow, for every paging direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -381,6 +382,8 @@
 						int offset = 0;
 						// Three merge modes follow, chosen by the same StartScroll and bUp values
 						// that built the request, so the reply is merged the way it was asked for.
+						// A mode decides only where its rows go and which end flags are set; reading
+						// a row and refreshing the played friend are shared by all three.
 						if(StartScroll > 0)
 						{
 							if(bUp ==true)
@@ -393,60 +396,19 @@
 								{
 									SingletonNotCreate<CMainSceneManager>.Instance.m_bFinishRankingUp = true;
 								}						
-								offset=0;
 								// Rows are walked from last to first and each is inserted at index
 								// 0, so the block keeps server order ahead of the old rows: rows
 								// ranked 11, 12, 13 insert 13, then 12, then 11, leaving 11, 12,
 								// 13 followed by the previous list.
 								for (int i = arrDataList.Count-1; i >= 0; i--)
 								{
-									offset=0;
-									CFileManger.mcd_FacebookUserInfo tempData = new CFileManger.mcd_FacebookUserInfo();
-									// Game rank rows use a shorter layout than friend rows: 0
-									// rank, 1 DB number, 2 channel ID, 3 nickname, 4 profile URL,
-									// 5 max stage, 6 score sum, 7 league, 8 friend state, 9 state
-									// time, 10 stars. All three branches read this layout, so a
-									// column change must be made in each.
-									tempData.iRank_No = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.iDB_Num = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.strChannel_ID = arrDataList[i].AsArray[offset++];
-									tempData.strNick_Name = arrDataList[i].AsArray[offset++];
-									tempData.strProfile_URL = arrDataList[i].AsArray[offset++];
-									tempData.iStage_MaxNum = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.iStage_SumScore = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.nUser_League = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.strFriend_State = arrDataList[i].AsArray[offset++];
-									tempData.strFriend_StateTime = arrDataList[i].AsArray[offset++];
-									tempData.strFriend_PauseTime = "-1";
-									tempData.iStage_Star = arrDataList[i].AsArray[offset++].AsInt;
+									CFileManger.mcd_FacebookUserInfo tempData = ReadGameRankRow(arrDataList[i].AsArray);
 
 
 									
 									SingletonNotCreate<CFileManger>.Instance.ListFacebookGameRankingInfo.Insert(0, tempData);
 									
-									CFileManger.mcd_FacebookUserInfo selectData = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find(delegate(CFileManger.mcd_FacebookUserInfo Tempdata) 
-										{ 
-											return Tempdata.strChannel_ID.Equals(tempData.strChannel_ID);;
-										});
-									//친구정보.State.	0:초대대상자, 1:친구, 10:친구초대대상자, 11: 신청대기
-									if(selectData != null)
-									{
-										// Only friend state, state time and pause time are copied
-										// to the played-friend entry here; the friend ranking path
-										// copies more fields.
-										selectData.strFriend_State = tempData.strFriend_State;
-										selectData.strFriend_StateTime = tempData.strFriend_StateTime;
-										
-										if(tempData.iFriend_State == 1)//내가 친구를 보낸 상태
-										{
-											selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
-										}else if(tempData.iFriend_State == 11)//신청대기
-										{
-											selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
-										}else{
-											selectData.strFriend_PauseTime = "-1";
-										}
-									}
+									UpdatePlayedFriendFromGameRank(tempData);
 								}
 							}else{
 								SimpleJSON.JSONArray arrDataList = jsonData["gameRank"].AsArray;
@@ -456,47 +418,13 @@
 								{
 									SingletonNotCreate<CMainSceneManager>.Instance.m_bFinishRankingDown = true;
 								}
-								offset=0;
 								for (int i = 0; i < arrDataList.Count; i++)
 								{
-									offset=0;
-									CFileManger.mcd_FacebookUserInfo tempData = new CFileManger.mcd_FacebookUserInfo();
-									tempData.iRank_No = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.iDB_Num = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.strChannel_ID = arrDataList[i].AsArray[offset++];
-									tempData.strNick_Name = arrDataList[i].AsArray[offset++];
-									tempData.strProfile_URL = arrDataList[i].AsArray[offset++];
-									tempData.iStage_MaxNum = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.iStage_SumScore = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.nUser_League = arrDataList[i].AsArray[offset++].AsInt;
-									tempData.strFriend_State = arrDataList[i].AsArray[offset++];
-									tempData.strFriend_StateTime = arrDataList[i].AsArray[offset++];
-									tempData.strFriend_PauseTime = "-1";
-									tempData.iStage_Star = arrDataList[i].AsArray[offset++].AsInt;
+									CFileManger.mcd_FacebookUserInfo tempData = ReadGameRankRow(arrDataList[i].AsArray);
 
 									SingletonNotCreate<CFileManger>.Instance.ListFacebookGameRankingInfo.Add(tempData);
 									
-									CFileManger.mcd_FacebookUserInfo selectData = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find(delegate(CFileManger.mcd_FacebookUserInfo Tempdata) 
-										{ 
-											return Tempdata.strChannel_ID.Equals(tempData.strChannel_ID);;
-										});
-										
-									//친구정보.State.	0:초대대상자, 1:친구, 10:친구초대대상자, 11: 신청대기
-									if(selectData != null)
-									{
-										selectData.strFriend_State = tempData.strFriend_State;
-										selectData.strFriend_StateTime = tempData.strFriend_StateTime;
-										
-										if(tempData.iFriend_State == 1)//내가 친구를 보낸 상태
-										{
-											selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
-										}else if(tempData.iFriend_State == 11)//신청대기
-										{
-											selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
-										}else{
-											selectData.strFriend_PauseTime = "-1";
-										}
-									}
+									UpdatePlayedFriendFromGameRank(tempData);
 								}
 							}
 						}else{
@@ -510,47 +438,13 @@
 								SingletonNotCreate<CMainSceneManager>.Instance.m_bFinishRankingUp = true;
 								SingletonNotCreate<CMainSceneManager>.Instance.m_bFinishRankingDown = true;
 							}
-							offset=0;
 							for (int i = 0; i < arrDataList.Count; i++)
 							{
-								offset=0;
-								CFileManger.mcd_FacebookUserInfo tempData = new CFileManger.mcd_FacebookUserInfo();
-								tempData.iRank_No = arrDataList[i].AsArray[offset++].AsInt;
-								tempData.iDB_Num = arrDataList[i].AsArray[offset++].AsInt;
-								tempData.strChannel_ID = arrDataList[i].AsArray[offset++];
-								tempData.strNick_Name = arrDataList[i].AsArray[offset++];
-								tempData.strProfile_URL = arrDataList[i].AsArray[offset++];
-								tempData.iStage_MaxNum = arrDataList[i].AsArray[offset++].AsInt;
-								tempData.iStage_SumScore = arrDataList[i].AsArray[offset++].AsInt;
-								tempData.nUser_League = arrDataList[i].AsArray[offset++].AsInt;
-								tempData.strFriend_State = arrDataList[i].AsArray[offset++];
-								tempData.strFriend_StateTime = arrDataList[i].AsArray[offset++];
-								tempData.strFriend_PauseTime = "-1";
-								tempData.iStage_Star = arrDataList[i].AsArray[offset++].AsInt;
+								CFileManger.mcd_FacebookUserInfo tempData = ReadGameRankRow(arrDataList[i].AsArray);
 
 								SingletonNotCreate<CFileManger>.Instance.ListFacebookGameRankingInfo.Add(tempData);
 								
-								CFileManger.mcd_FacebookUserInfo selectData = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find(delegate(CFileManger.mcd_FacebookUserInfo Tempdata) 
-									{ 
-										return Tempdata.strChannel_ID.Equals(tempData.strChannel_ID);;
-									});
-									
-								//친구정보.State.	0:초대대상자, 1:친구, 10:친구초대대상자, 11: 신청대기
-								if(selectData != null)
-								{
-									selectData.strFriend_State = tempData.strFriend_State;
-									selectData.strFriend_StateTime = tempData.strFriend_StateTime;
-									
-									if(tempData.iFriend_State == 1)//내가 친구를 보낸 상태
-									{
-										selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
-									}else if(tempData.iFriend_State == 11)//신청대기
-									{
-										selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
-									}else{
-										selectData.strFriend_PauseTime = "-1";
-									}
-								}
+								UpdatePlayedFriendFromGameRank(tempData);
 							}
 						}
 						// Grade rewards are rebuilt on every success, whatever the paging mode.
@@ -644,6 +538,61 @@
 		}
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Builds one record from a gameRank row. The row is positional and shorter than a friend row:
+	/// 0 rank, 1 DB number, 2 channel ID, 3 nickname, 4 profile URL, 5 max stage, 6 score sum,
+	/// 7 league, 8 friend state, 9 state time, 10 stars.
+	/// </summary>
+	private CFileManger.mcd_FacebookUserInfo ReadGameRankRow(SimpleJSON.JSONArray arrRow)
+	{
+		int offset = 0;
+		CFileManger.mcd_FacebookUserInfo tempData = new CFileManger.mcd_FacebookUserInfo();
+		tempData.iRank_No = arrRow[offset++].AsInt;
+		tempData.iDB_Num = arrRow[offset++].AsInt;
+		tempData.strChannel_ID = arrRow[offset++];
+		tempData.strNick_Name = arrRow[offset++];
+		tempData.strProfile_URL = arrRow[offset++];
+		tempData.iStage_MaxNum = arrRow[offset++].AsInt;
+		tempData.iStage_SumScore = arrRow[offset++].AsInt;
+		tempData.nUser_League = arrRow[offset++].AsInt;
+		tempData.strFriend_State = arrRow[offset++];
+		tempData.strFriend_StateTime = arrRow[offset++];
+		// Pause time is not in the row, so the offset is not advanced for it.
+		tempData.strFriend_PauseTime = "-1";
+		tempData.iStage_Star = arrRow[offset++].AsInt;
+		return tempData;
+	}
+
+	/// <summary>
+	/// Copies friend state, state time and pause time from a game rank record to the played-friend
+	/// entry with the same channel ID, if there is one. The friend ranking path copies more fields
+	/// and does not go through here.
+	/// </summary>
+	private void UpdatePlayedFriendFromGameRank(CFileManger.mcd_FacebookUserInfo tempData)
+	{
+		CFileManger.mcd_FacebookUserInfo selectData = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find(delegate(CFileManger.mcd_FacebookUserInfo Tempdata)
+			{
+				return Tempdata.strChannel_ID.Equals(tempData.strChannel_ID);
+			});
+		if(selectData == null)
+		{
+			return;
+		}
+
+		//친구정보.State.	0:초대대상자, 1:친구, 10:친구초대대상자, 11: 신청대기
+		selectData.strFriend_State = tempData.strFriend_State;
+		selectData.strFriend_StateTime = tempData.strFriend_StateTime;
+
+		// States 1 and 11 stamp the pause time; any other state resets its text form.
+		if(tempData.iFriend_State == 1 || tempData.iFriend_State == 11)
+		{
+			selectData.nFriend_PauseTime = MyInfo.Instance.NgetNowTime ();
+		}else{
+			selectData.strFriend_PauseTime = "-1";
+		}
+	}
+
 	/// <summary>
 	/// Runs SendKakaoGameDataToServer and starts the given routine only after
 	/// Callback_KakaoGameDataToServer reports result 1. The flag here has the reverse sense of the
